Every session switch currently freezes the thread that raises it for two seconds before the lights react. The pause appears to be there to let the session settle, but it holds up whatever else that thread is doing. Because switches are handled one after another, a quick lock and unlock, or a remote disconnect followed by a reconnect, still makes the lights step through each short-lived state, lagging further behind each time. The lights should follow a switch only once the session has been stable for the same two seconds, and should show only the state it settled in. The event thread must never block. Stopping the plugin must drop any change still waiting.

The session-switch handler starts with `Thread.Sleep(2000)`, writes the reason to the debug output and the log, and then sets `IsOn` on `SessionLockedEvent`, `RemoteSessionEvent` or both, depending on `e.Reason`. The comment above the sleep already admits the cost: the thread that raises `SystemEvents.SessionSwitch` is blocked for two seconds on every switch. That thread is probably the dedicated system-events thread, which also delivers other system notifications. Anything queued behind a switch therefore waits as well.

The sleep looks meant as a settle delay: Windows often raises several switches in a row, and reacting to the first one is premature. A blocking sleep does not do that job. Switches are probably delivered one after another on the same thread, so each queued switch sleeps its own two seconds and then applies its own flags. Take a lock followed by an unlock half a second later. The locked light comes on at about two seconds and goes off at about four, so it flashes for a state that no longer held when the light came on. With a remote disconnect followed by a reconnect, `RemoteSessionEvent.IsOn` goes false and `SessionLockedEvent.IsOn` goes true at two seconds, then `RemoteSessionEvent.IsOn` goes back to true at four.

What I want is a real debounce. The handler returns at once and records which flags the switch wants. A one-shot timer is re-armed for two seconds on every switch, and when it finally fires, the recorded values are applied. A burst of switches then shows only its final state, two seconds after the last switch, and the event thread is never held. The delay becomes a named constant, `SwitchSettleDelay`, set to 2000 so the timing stays the same for a single, isolated switch.

I record the wanted values as two nullable booleans, `pendingSessionLocked` and `pendingRemoteSession`, rather than reading the current `IsOn` values and working from them. Three reasons. The handler only ever writes `IsOn` today. Null cleanly means "this switch has no opinion about that light". And the existing mapping carries over one to one: the default case still touches only the locked flag and leaves the remote one alone, exactly as now. The `switch` keeps its cases and comments; each assignment to `IsOn` becomes an assignment to the matching pending field. Applying the pending values in order gives the same final state that the sequential code reaches, so only the intermediate flicker goes away.

For the timer I use `System.Threading.Timer`, created with `Timeout.Infinite` for both due time and period and re-armed with `Change(SwitchSettleDelay, Timeout.Infinite)`. The name has to be written out in full. The file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous between the two. A Forms timer would also be the wrong choice, since it needs a message loop on the thread that creates it. `Timeout` comes from the `System.Threading` import the file already has, so no new import is needed.

Threading needs care. The handler runs on the system-events thread and the timer callback on a pool thread, so both pending fields and the timer reference are guarded by one `switchLock` object. The callback, `ApplyPendingSwitch`, takes the lock, applies each pending value that has one, and clears it. I apply the values inside the lock on purpose. If the callback copied the values out and set `IsOn` after releasing the lock, a `StopPlugin` running in between could not stop a light from changing after the plugin was stopped.

The plugin's lifetime decides where the timer lives. `StartPlugin` clears any pending values and creates the timer if there is none. `StopPlugin` still unsubscribes first, so no new switches arrive. Then, under the lock, it clears the pending values, disposes the timer and sets the field to null. A null timer therefore means "stopped". Both the handler and the callback check for it under the lock. A switch that was already being delivered while `StopPlugin` ran is ignored. A callback that was already queued when the timer was disposed finds the timer gone and does nothing. Dropping the waiting change, rather than applying it at stop, matches the task: once stopped, the plugin should not move a light.

The check in `StartPlugin` for `SystemInformation.TerminalServerSession` still sets `RemoteSessionEvent.IsOn` directly. That is a one-off reading of the current state, not a switch to debounce, and its comment stays true. The comments that the change makes false do need fixing. The one above the sleep goes along with the sleep. The file header says the handler maps reasons onto the `IsOn` flags; it now maps them onto pending values that a timer applies, and the header has to say so.

One visible difference for anyone reading the logs: `Debug.WriteLine` and `log.Debug` now run the moment a switch arrives, not two seconds later. That is more useful, because the log timestamps then match the real switch times. The handler stays public with the same signature, and the factory still builds the plugin with `new PlugMain()`, so nothing outside the class has to change. Calling the handler directly before `StartPlugin` now only logs the reason. Before, it slept and then set the flags. Nothing is expected to call it that way; it exists to be subscribed.

Two examples under the new code. A lock at time zero sets `pendingSessionLocked` to true and arms the timer for 2000 ms. An unlock at 500 ms sets it to false and re-arms the timer, which fires at 2500 ms and sets `SessionLockedEvent.IsOn` to false; the locked light never comes on. A remote disconnect at zero followed by a remote connect at one second leaves `pendingRemoteSession` true and `pendingSessionLocked` true. At three seconds both flags are applied once, instead of the remote light flipping off and back on.

A test should drive the handler with synthetic `SessionSwitchEventArgs` and check several things. After a single `SessionLock`, nothing changes until the delay has passed and the locked flag is set afterwards. A lock followed quickly by an unlock leaves the locked flag off and never turns it on in between. The default reason leaves the remote flag untouched. The handler returns without any noticeable wait. And a switch followed by `StopPlugin` before the delay has passed changes no flag at all.

@@ -1,7 +1,8 @@
 /*
  * Drives two lights from Windows session switches, one for a locked session and one for a remote
  * session. StartPlugin subscribes to SystemEvents.SessionSwitch and StopPlugin unsubscribes. The
- * handler maps each switch reason onto the IsOn flags of the two Event objects. The properties
+ * handler maps each switch reason onto pending values for the IsOn flags of the two Event objects;
+ * a timer applies them once no further switch has arrived for the settle delay. The properties
  * expose each event's LightSequence under the "Session" category.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
     private Event SessionLockedEvent = new Event("SessionLocked");
     private Event RemoteSessionEvent = new Event("RemoteSession");
+
+    /// <summary>
+    /// Time in milliseconds the session has to stay unchanged after a switch before the lights follow it.
+    /// </summary>
+    private const int SwitchSettleDelay = 2000;
+
+    // Guards the pending values and the timer, which are used from the event thread and the timer thread.
+    private readonly object switchLock = new object();
+    // Null while the plugin is stopped.
+    private System.Threading.Timer switchTimer;
+    private bool? pendingSessionLocked;
+    private bool? pendingRemoteSession;
     #region IEventPlugin Member
 
     [Category("Session")]
@@ -59,6 +72,15 @@
 
     public void StartPlugin()
     {
+      lock (switchLock)
+      {
+        pendingSessionLocked = null;
+        pendingRemoteSession = null;
+        if (switchTimer == null)
+        {
+          switchTimer = new System.Threading.Timer(ApplyPendingSwitch, null, Timeout.Infinite, Timeout.Infinite);
+        }
+      }
       SystemEvents.SessionSwitch += new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
       // A session that is already remote when the plugin starts raises no RemoteConnect, so the
       // flag is set here.
@@ -73,40 +95,85 @@
       // A fresh delegate instance still removes the earlier subscription, because delegates
       // compare equal by target and method.
       SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SystemEvents_SessionSwitch);
+
+      // Changes still waiting for the settle delay are dropped, so no light changes after a stop.
+      lock (switchLock)
+      {
+        pendingSessionLocked = null;
+        pendingRemoteSession = null;
+        if (switchTimer != null)
+        {
+          switchTimer.Dispose();
+          switchTimer = null;
+        }
+      }
     }
 
     public void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
     {
-      // Every switch blocks the thread raising the event for two seconds before any flag changes.
-      Thread.Sleep(2000);
-
       Debug.WriteLine(e.Reason);
       log.Debug(e.Reason);
 
+      lock (switchLock)
+      {
+        // The plugin is stopped; a switch still being delivered during StopPlugin is ignored.
+        if (switchTimer == null)
+        {
+          return;
+        }
 
-      switch (e.Reason)
+        switch (e.Reason)
+        {
+          case SessionSwitchReason.RemoteConnect:
+            pendingRemoteSession = true;
+            break;
+          // A remote disconnect turns the remote light off and also counts the session as locked.
+          case SessionSwitchReason.RemoteDisconnect:
+            pendingRemoteSession = false;
+            pendingSessionLocked = true;
+            break;
+          case SessionSwitchReason.SessionLock:
+            pendingSessionLocked = true;
+            break;
+          case SessionSwitchReason.SessionUnlock:
+            pendingSessionLocked = false;
+            break;
+          // Any other reason, such as a logon or console connect, clears the locked flag and leaves
+          // the remote flag unchanged.
+          default:
+            pendingSessionLocked = false;
+            break;
+        }
+
+        // Every switch restarts the delay, so a burst of switches only shows its final state and
+        // the thread raising the event is never blocked.
+        switchTimer.Change(SwitchSettleDelay, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Applies the flags recorded by the last switches once the settle delay has passed.
+    /// </summary>
+    private void ApplyPendingSwitch(object state)
+    {
+      lock (switchLock)
       {
-        case SessionSwitchReason.RemoteConnect:
-          RemoteSessionEvent.IsOn = true;
-          break;
-        // A remote disconnect turns the remote light off and also counts the session as locked.
-        case SessionSwitchReason.RemoteDisconnect:
-          RemoteSessionEvent.IsOn = false;
-          SessionLockedEvent.IsOn = true;
-          break;
-        case SessionSwitchReason.SessionLock:
-          SessionLockedEvent.IsOn = true;
-          break;
-        case SessionSwitchReason.SessionUnlock:
-          SessionLockedEvent.IsOn = false;
-          break;
-        // Any other reason, such as a logon or console connect, clears the locked flag and leaves
-        // the remote flag unchanged.
-        default:
-          SessionLockedEvent.IsOn = false;
-          break;
+        if (switchTimer == null)
+        {
+          return;
+        }
+
+        if (pendingSessionLocked.HasValue)
+        {
+          SessionLockedEvent.IsOn = pendingSessionLocked.Value;
+          pendingSessionLocked = null;
+        }
+        if (pendingRemoteSession.HasValue)
+        {
+          RemoteSessionEvent.IsOn = pendingRemoteSession.Value;
+          pendingRemoteSession = null;
+        }
       }
-
     }
 
 
